When an iteration of the polling loop throws anything other than an AggregateException, the loop logs it and starts the next iteration at once. If the prepare-jobs callback throws every time, this becomes a busy loop that burns CPU and floods the log, and it never stops. A failing iteration should be followed by a pause that grows with each consecutive failure and is capped. The loop should give up after a bounded run of failures so that the existing restart path can take over. A successful iteration or a restart should clear the streak.

The loop in `run` calls the prepare-jobs callback, blocks in `waitOnGetJobs`, fetches jobs through the getJobs callback and then either hands them to `JobListener.listener` or blocks in `waitOnNoJobs`. Two catch blocks guard all of this. An `AggregateException` sets `running` to false and ends the loop. Any other exception is logged with "BINARY Exception while calling JS getNext job " plus the exception text, and control falls straight back to `while (running)`.

That fall-through is the weakness. The waits only bound the loop when execution reaches them. If `prepareJobs.doExecuteClosure` throws, the iteration never gets to `waitOnGetJobs`. The catch logs the error and the next iteration calls `prepareJobs` again immediately. The same happens when the getJobs handler is missing and `doExecuteClosure` hits a null reference. It also happens when the first result is some non-table value, so `as LuaTable` gives null and `getLength()` throws. If the failure is persistent, for example a broken JS callback, the thread spins as fast as it can, writing one error line per turn, with nothing to slow it or end it.

I want a growing pause after each failed iteration and a ceiling on how many failures in a row the loop tolerates. The count has to be of consecutive failures. A single bad job or a transient script error should not push the loop toward shutdown hours later, so any iteration that gets to the end of the try block clears the counter. That includes one that parked in `waitOnNoJobs` and was later pulsed. I reset it as the last statement inside the try, after the outer if/else, so both the jobs branch and the null-result branch count as success.

For the pause I use exponential back-off from 500 ms, doubling per consecutive failure and capped at 30000 ms. The exponent is clamped to 16 and the shift is done in `long` so it cannot overflow. Example: with `prepareJobs` throwing on every call, the present code retries with no delay at all, indefinitely. With the new lines the waits after failures one through nine are 500, 1000, 2000, 4000, 8000, 16000, then 30000 three times. Failure seven would be 32000 ms without the cap. The tenth failure stops the loop, about 121.5 seconds after the first failure instead of never.

Giving up mirrors the `AggregateException` path: it sets `running` to false. The loop exits at its next check, and `getThreadState` reports false. According to the doc comment on `getThreadState`, `PollingUtility.notifyToPrepareJobs` reads that flag to decide whether to restart the loop instead of pulsing it. So a loop that gives up is not lost for good. The next notification brings it back through the restart path, which in `DownloadUtil` calls `resetThreadState` and runs `pMaster.run()` on a fresh task. That is why `resetThreadState` must clear the counter too. Otherwise a restarted loop would start one failure away from stopping again.

I keep the back-off inside the loop rather than having the catch simply end the loop on the first failure. Stopping on every exception would turn a single bad job into a full restart cycle. That is a much bigger behavioural change than the problem calls for, and it would make the generic catch identical to the `AggregateException` one for no reason.

The wait itself must not make `terminate` slower to take effect than it is today. A single 30-second sleep would hold a terminating thread for up to 30 seconds after `running` is cleared. So I wait in slices of at most 100 ms and check `running` before each slice; `terminate` then cuts a pending back-off short within about a tenth of a second. I use `Task.Delay(slice).Wait()` because the file already depends on `System.Threading.Tasks`. A delay without a cancellation token does not fault, so the `Wait` call will not throw from inside the catch block and kill the task. The existing comment on `running` about waits that block until pulsed still holds, because it refers to the PollingUtility waits, not this one.

The counter is a `volatile int`. Only the loop thread increments it. `resetThreadState` writes it from another thread, but only around a restart, when the old loop has already stopped. A non-atomic `++` is therefore acceptable and needs no lock, and volatile keeps the reset visible to the new loop thread. I also add a read-only accessor for the current streak. That lets the code that restarts the loop, or a diagnostic screen, tell a loop that gave up from one that was terminated; existing callers do not have to use it.

Nothing a caller does today changes. `run`, `terminate`, `getThreadState`, `resetThreadState` and the `poll` field keep their signatures. `PollingUtility` still constructs `PollingMaster` with the default constructor. The existing error text in the generic catch stays as it is. The new log lines are an extra debug line per back-off and an error line when the loop gives up. The `AggregateException` behaviour is untouched. Its comment currently says any other exception is logged and the loop goes round again, which becomes false, so I rewrite it to describe the back-off and the limit. I also extend the class summary and the `getThreadState` comment, since the flag can now drop for this new reason.

Edge cases. A failure streak interrupted by `terminate` ends the loop without reaching the limit, and the counter stays at its value until `resetThreadState`. That is fine, since the restart path clears it. An exception thrown by `JobListener.listener` counts as a failure like any other. Ten job-listener failures in a row with no clean iteration between them will stop the loop, which then waits for a restart. If a failure happens just after a successful iteration, the counter restarts at one and the delay at 500 ms.

Tests should cover the delay sequence for failures 1 through 7 and a large value such as 40 (expect 30000, no overflow). They should check that a prepare-jobs callback that always throws makes `run` return with `getThreadState()` false after ten failures. They should check that one successful iteration between failures puts the counter back to zero. They should check that `terminate` during a back-off returns within roughly one slice. Finally, `resetThreadState` should leave the failure count at zero.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Background loop that drives download jobs: it asks the prepare-jobs callback to queue work,
     /// blocks until notified, fetches jobs, and hands non-empty ones to the job listener.
+    /// Iterations that fail with an unexpected exception are retried after a back-off that grows
+    /// with each consecutive failure; after too many failures in a row the loop stops so that it
+    /// can be restarted.
     /// </summary>
     public class PollingMaster
     {
@@ -18,6 +21,22 @@
         /// waiting until it is pulsed.
         /// </summary>
         private volatile bool running = true;
+
+        /// <summary>
+        /// Unexpected exceptions raised by consecutive iterations. Cleared when an iteration
+        /// completes without throwing and when the thread state is reset.
+        /// </summary>
+        private volatile int consecutiveFailures = 0;
+
+        /* Back-off starts at BASE_BACKOFF_MILLIS and doubles per consecutive failure, up to MAX_BACKOFF_MILLIS */
+        private const int BASE_BACKOFF_MILLIS = 500;
+        private const int MAX_BACKOFF_MILLIS = 30000;
+
+        /* The back-off is waited out in slices of this size so that terminate() cuts it short */
+        private const int BACKOFF_SLICE_MILLIS = 100;
+
+        /* After this many consecutive failures the loop stops, as it does for an AggregateException */
+        private const int MAX_CONSECUTIVE_FAILURES = 10;
 
         public Task poll;
 
@@ -74,17 +93,31 @@
                         BinaryLogger.getSharedInstance.logDebug("BINARY Jobs recieved are empty so ignoring the jobs and in wait state");
                         PollingUtility.getInstance().waitOnNoJobs();
                     }
+
+                    // The iteration completed without throwing, so any failure streak is over.
+                    consecutiveFailures = 0;
                 }
                 catch (AggregateException e)
                 {
                     BinaryLogger.getSharedInstance.logError("BINARY [lordevel.sync.PollingUtility.pollingMaster] Exception occured while keeping thread in wait state" + e.Message);
                     // An AggregateException stops the loop for good; any other exception is logged
-                    // and the loop goes round again.
+                    // and retried after a back-off that grows with each consecutive failure, and the
+                    // loop stops once MAX_CONSECUTIVE_FAILURES failures occur in a row.
                     running = false;
                 }
                 catch (System.Exception e)
                 {
                     BinaryLogger.getSharedInstance.logError("BINARY Exception while calling JS getNext job " + e.ToString());
+                    int failures = ++consecutiveFailures;
+                    if (failures >= MAX_CONSECUTIVE_FAILURES)
+                    {
+                        BinaryLogger.getSharedInstance.logError("BINARY [lordevel.sync.PollingUtility.pollingMaster] Giving up after " + failures + " consecutive failures");
+                        running = false;
+                    }
+                    else
+                    {
+                        backOff(failures);
+                    }
                 }
             }
         }
@@ -95,17 +128,48 @@
             running = false;
         }
 
+        /* Waits before the next iteration after a failure, returning early if the loop is terminated */
+        private void backOff(int failures)
+        {
+            int remaining = getBackOffDelay(failures);
+            BinaryLogger.getSharedInstance.logDebug("BINARY polling loop backing off for " + remaining + " ms after " + failures + " consecutive failures");
+            while (running && remaining > 0)
+            {
+                int slice = Math.Min(remaining, BACKOFF_SLICE_MILLIS);
+                Task.Delay(slice).Wait();
+                remaining -= slice;
+            }
+        }
+
+        /* BASE_BACKOFF_MILLIS doubled per failure after the first, capped at MAX_BACKOFF_MILLIS */
+        private static int getBackOffDelay(int failures)
+        {
+            int exponent = Math.Min(Math.Max(failures - 1, 0), 16);
+            long delay = (long)BASE_BACKOFF_MILLIS << exponent;
+            return (int)Math.Min(delay, (long)MAX_BACKOFF_MILLIS);
+        }
+
         /// <summary>
         /// Reports the running flag; PollingUtility.notifyToPrepareJobs reads it to decide whether
-        /// to restart instead of pulse.
+        /// to restart instead of pulse. The flag is also cleared when the loop gives up after
+        /// repeated failures.
         /// </summary>
         public bool getThreadState()
         {
             return running;
         }
 
+        /// <summary>
+        /// Number of iterations in a row that have failed with an unexpected exception.
+        /// </summary>
+        public int getConsecutiveFailures()
+        {
+            return consecutiveFailures;
+        }
+
         public void resetThreadState()
         {
+            consecutiveFailures = 0;
             running = true;
         }
 
